Closing or voiding a tab holds the calling thread until the completion presenter has answered, so a till screen that calls the adapter directly is frozen for that whole time. COM and .NET clients need a way to set off a close or void, with or without MID and TID, carry on working, ask whether it is finished and then fetch the usual result or the original failure. A result must not be silently lost when another completion is set off. Completions that overlap on one adapter should take turns. The existing four calls must keep their signatures and results.

Every close and void ends in RequestCompletionFromPresenter, which logs the request, calls _presenter.CompleteRequest, wraps the response in a TabCompletionResult, logs that and returns it. All of it happens on the thread that called in. I know the example simulator builds an adapter and calls CloseTab with the text of a text box, so the thread that waits there is probably the one that paints the form. For as long as CompleteRequest takes, that form cannot redraw or react.

Take a close with merchant "300", terminal "300", some reference and an amount of 4500. Today CloseTabMidTid returns only after the presenter has answered, and the client has nothing to do in between but wait. With the new calls, StartCloseTab with the same four values returns once the work is queued. IsCompletionPending gives true while it runs and false afterwards, and CollectCompletionResult hands over the same kind of TabCompletionResult, built by the same method. If the presenter approves the tab, the client reads the approval from that object just as it does now.

The client could start its own thread, but the clients this adapter exists for are COM clients, and many of those live in environments where threads are awkward or impossible. An event raised on completion is the other obvious shape. It needs a source interface and a handler that may be called on a foreign thread, which is more for each client to get right. Polling from a timer works nearly everywhere, so I settle on start, ask and collect.

The new members cannot go on ITerminalAdapterTabCompletion. It is a COM interface that clients are already compiled against, and changing its layout under the same identity would break them. The class is marked ClassInterfaceType.None, so a public method that sits on no interface would never reach a COM client at all. That leaves a second interface with its own Guid, listed after the existing one so that the existing one most likely remains the default. Purely late-bound clients probably keep seeing only the default interface, so the new calls are for clients that can ask for an interface by type.

Two start methods are enough to cover the four existing variants. CloseTab and VoidTab differ from their MidTid forms only in passing empty IDs to the request, so a client without MID and TID passes empty strings to the start methods and gets an equivalent request. I keep the order of the MidTid methods, merchant and terminal first, because those are the neighbours a client will compare them with. The request object is built on the caller's thread, so anything its constructor rejects surfaces immediately from the start call.

Once work can run on a second thread, the shared state matters. A client may start a void and then call CloseTab on the same adapter before the void has finished. Both would use the same _presenter, which I have no reason to think is safe for concurrent use, and both could find the lazily created logger missing and make one each. Holding a lock over the whole of RequestCompletionFromPresenter settles both points: the second call waits for the first. A client that already shares one adapter between threads will also see its calls take turns. For a single-threaded client the lock is free and nothing changes.

The worst outcome here is a settled tab whose result nobody sees. If a second start simply replaced the pending task, the first outcome would exist only in the log. StartCompletion therefore refuses with an InvalidOperationException until the previous result has been collected, even if that work has already finished. Collecting clears the field, so the next start is allowed, and collecting with nothing started throws as well. Collecting early is legal and just waits, which gives a client with nothing left to do the old blocking behaviour.

Failures need the same care. An exception from the presenter reaches the caller of CloseTab directly today. Reading Result on the task would wrap it in an AggregateException, and a COM client would then get a different error code and message for the same fault. GetAwaiter().GetResult() rethrows the original, so both routes report alike. Because the field is cleared before that line, a failed completion does not block the adapter for good.

Task.Run and GetAwaiter need .NET Framework 4.5 or later, so the project's target has to be confirmed. Pool threads also do not keep a process alive: a client that exits before collecting abandons the wait, though the tab may still be settled at the other end. It also remains to be checked that CompletionPresenter does not depend on the thread that created it. I expect it does not, as it merely takes a request and returns a response.

A test should start a close with "300", "300" and 4500, poll until nothing is pending and expect the result CloseTabMidTid gives for an equivalent tab. Others should pin that a second start before collecting throws and leaves the first result collectable, that collecting twice throws the second time, and that a presenter exception arrives unwrapped. A last one should run a synchronous void while a started close is in progress and check that both finish with their own results.

@@ -1,11 +1,13 @@
 /*
  * Exposes tab closing and voiding to COM clients. Each call builds a completion request, logs it,
  * hands it to the completion presenter synchronously, wraps the response in a result object and
- * logs that result before returning it. The presenter comes from the IoC container, which the
+ * logs that result before returning it. The Start methods do the same on a worker thread, and the
+ * client collects the result later. The presenter comes from the IoC container, which the
  * constructor initialises again each time an instance is created.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Mivolin.Common.Utility;
 using Mivolin.Integ.Domain;
 using Mivolin.Integ.Domain.RequestManagers.Requests;
@@ -14,13 +16,29 @@
 
 namespace Mivolin.Integ
 {
+    /// <summary>
+    /// Completes tabs without holding the client's thread: start one, poll IsCompletionPending,
+    /// then collect the result. Pass empty IDs where there is no MID and TID.
+    /// </summary>
+    [Guid("5B0E6D1C-7A43-4E0B-9C58-2D86F1A3C974")]
+    [ComVisible(true)]
+    public interface ITerminalAdapterTabCompletionBackground
+    {
+        void StartCloseTab(string merchantID, string terminalID, string tabCompletionReference, int tabAmount);
+        void StartVoidTab(string merchantID, string terminalID, string tabCompletionReference);
+        bool IsCompletionPending();
+        ITabCompletionResult CollectCompletionResult();
+    }
+
     [Guid("F9CC7A20-1CB9-44BF-BDA5-F2633403478C")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
-    public class TerminalAdapterTabCompletion : ITerminalAdapterTabCompletion
+    public class TerminalAdapterTabCompletion : ITerminalAdapterTabCompletion, ITerminalAdapterTabCompletionBackground
     {
         private ICompletionPresenter _presenter;
         private IAPILog _logger;
+        private readonly object _requestLock = new object();
+        private Task<ITabCompletionResult> _completion;
 
         public TerminalAdapterTabCompletion()
         {
@@ -45,6 +63,11 @@
             return RequestCompletionFromPresenter(new CloseTabRequest(tabCompletionReference, tabAmount, merchantID, terminalID));
         }
 
+        public void StartCloseTab(string merchantID, string terminalID, string tabCompletionReference, int tabAmount)
+        {
+            StartCompletion(new CloseTabRequest(tabCompletionReference, tabAmount, merchantID, terminalID));
+        }
+
         public ITabCompletionResult VoidTab(string tabCompletionReference)
         {
             return RequestCompletionFromPresenter(new VoidTabRequest(tabCompletionReference, string.Empty, string.Empty));
@@ -55,13 +78,40 @@
             return RequestCompletionFromPresenter(new VoidTabRequest(tabCompletionReference, merchantID, terminalID));
         }
 
+        public void StartVoidTab(string merchantID, string terminalID, string tabCompletionReference)
+        {
+            StartCompletion(new VoidTabRequest(tabCompletionReference, merchantID, terminalID));
+        }
+
+        public bool IsCompletionPending()
+        {
+            return _completion != null && !_completion.IsCompleted;
+        }
+
+        /// <summary>
+        /// Waits if the completion is still running. Each result can be collected once.
+        /// </summary>
+        public ITabCompletionResult CollectCompletionResult()
+        {
+            if (_completion == null)
+                throw new InvalidOperationException("No tab completion has been started.");
+            var completion = _completion;
+            _completion = null;
+            // Unlike Result, this rethrows a presenter exception unwrapped.
+            return completion.GetAwaiter().GetResult();
+        }
+
         private ITabCompletionResult RequestCompletionFromPresenter(CompletionRequest request)
         {
-            Logger.LogCompletionRequest(request);
-            var response = _presenter.CompleteRequest(request);
-            var result = new TabCompletionResult(response);
-            Logger.LogCompletionResponse(result, request);
-            return result;
+            // A started completion and a direct call share the presenter and the logger.
+            lock (_requestLock)
+            {
+                Logger.LogCompletionRequest(request);
+                var response = _presenter.CompleteRequest(request);
+                var result = new TabCompletionResult(response);
+                Logger.LogCompletionResponse(result, request);
+                return result;
+            }
         }
 
         /// <summary>
@@ -86,6 +136,14 @@
             _presenter = IoC.ResolvePresenter<CompletionPresenter>(this);
         }
 
+        private void StartCompletion(CompletionRequest request)
+        {
+            // Replacing an uncollected result would hide whether that tab was settled.
+            if (_completion != null)
+                throw new InvalidOperationException("Collect the result of the previous tab completion first.");
+            _completion = Task.Run(() => RequestCompletionFromPresenter(request));
+        }
+
     }
 }
 #pragma warning restore 1591
